The industry tree tests barely check what the player sees on the nodes. The learn test only looks for an absent lock at the end, so it would pass even if the node never had one, and the reset test checks the data and the points label but not the node itself. Please make the tests pin a node's lock before and after learning and after a reset. Also cover opening the tree with an industry already on record, learned or not, and learning in two tabs before one save.

The weak spot is the lock check in the learn test. It searches every active object for a path ending in IndustrSet0/2/Lock and asserts that none exists. That is a purely negative claim, and nothing around it says the lock was there when the tree opened. The assertion can therefore hold for the wrong reason.

Take a concrete case: someone renames the lock object under the node to Padlock and breaks the code that hides it. Under the present lines the search finds no path ending in /Lock, Assert.False passes, and the test reports a learned node while the player still sees a locked one. With a matching positive check straight after the opening "100 / 100" label, the same rename fails at once, because the node is expected to be locked before anything is tapped.

The reset test has the opposite gap. After Ok it compares _isEnable of industry 2, the points label and the gold, but never the node. With 10000 gold, points is 0, so the test wants the industry unlearned, "100 / 100" and 9999 gold. A tree that takes the reply and forgets to redraw its nodes satisfies all three. Adding the lock, the expected value is points == 0, so this row demands a locked node. With 0 gold, points is 1 and the same line demands that the node stays unlocked, which also guards against a tree that redraws as reset although the price is not met.

Both tests need the same question answered, and so do the new cases, so I want one small helper next to OpenIndustry that takes the node's path and says whether its lock is on screen. I keep the existing search as it is, with activeInHierarchy and the path suffix, and only make the node a parameter. The alternative is to repeat that long expression in each place, which makes a typo in a path easy to miss, and a typo in a negative check is precisely the kind of mistake that passes silently. Reading _isEnable instead of the lock would be shorter still, but it tests the inventory, not the tree.

One consequence of activeInHierarchy matters for how the cases are written: a node in a tab that is not open probably counts as not locked, since its parent is inactive. So every check on industry 6 has to come after Tab4 is clicked, and every check on industry 2 while its own tab is still showing. I order the steps accordingly rather than teaching the helper about tabs, and asserting the locked state first protects against getting that order wrong.

The next case is a tree that opens on a saved state. I serve a getIndustry reply with industry 2 at level 3 and vary only _isEnable. With 1, the label should read "99 / 100" and the node should show no lock. With 0, the label should read "100 / 100" and the lock should stay. In both rows the detail should say "Lv.3/5", because the level belongs to the record and not to whether the industry is currently learned. The row with 0 is the interesting one: code that treats any listed industry as learned would take a point and hide the lock.

That same case then moves to the Trade tab and expects industry 6, which the reply does not mention, to be locked. This keeps a tree that simply unlocks everything from passing the learned row. I leave out the top level on purpose, since a fully levelled industry may well be displayed differently, and that is a separate question from the lock.

The last case spends points in two tabs before saving. Learning industry 2 and then industry 6 should take the label from 100 to 98, and one pass through Close and Yes should leave both industries learned. If switching tabs dropped the pending choice from the first one, the label would fall back to "99 / 100" after the second Learn, and the test would stop there. Saving after each tab would hide that mistake, so the single save at the end is the point of the case.

For that save I serve an industryChange reply with 98 points and both industries enabled, then check the held points and both inventory entries. These final checks show that the reply is taken over in full, for both entries of the list and not just the first. They do not prove what was sent, because the reply is fixed. The label before the save is what covers the client's own counting.

Two assumptions still have to be confirmed by running the tests. The Trade node probably carries a child named Lock just as the node in IndustrSet0 does, and the points label is probably worked out from the enabled industries rather than from every listed one. If either turns out false, the new checks fail loudly instead of passing quietly, which is the behaviour I want from them.

The existing assertions keep their meaning. The negative lock check in the learn test asks the same question through the helper, the reset rows keep their inputs and expected values, and the reset summary gains a mention of the lock so that it still describes what the test pins down. Each new case also ends by asserting that the engine collected no errors, like the ones around it.

@@ -15,6 +15,31 @@
 		Play.Click("Industry");
 	}
 
+	/// <summary>Whether the open tab shows the node (its path, "IndustrSet0/2") with its lock.</summary>
+	static bool IsLocked(string node) =>
+		System.Linq.Enumerable.Any(EngineLoop.AllObjects(), g => g.activeInHierarchy && PathOf(g.transform).EndsWith(node + "/Lock"));
+
+	/// <summary>
+	/// The tree opens on the industries getIndustry replies: a learned one takes its point and shows no
+	/// lock, one that is listed but not learned keeps both; the detail shows the replied level either
+	/// way, and an industry the reply does not list is locked.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "99 / 100")]
+	[InlineData(0, "100 / 100")]
+	public void OpenTheTreeAsSaved(int enable, string points)
+	{
+		OpenIndustry(("content/industry/getIndustry.json", "{\"_result\":0,\"_listData\":[{\"_industryIdx\":2,\"_isEnable\":" + enable + ",\"_level\":3}]}"));
+		Assert.Equal(points, Label("PointLabel"));
+		Assert.Equal(enable == 0, IsLocked("IndustrSet0/2"));
+		Play.Click("IndustrSet0/2");
+		Assert.Equal("Lv.3/5", Label("IndustryDetail/Level"));
+		Play.Click("IndustryDetail/Close");
+		Play.Click("Industry/Tab4");
+		Assert.True(IsLocked("IndustrSet4/6"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	/// <summary>
 	/// A tapped node opens its detail; Learn takes its point off the held points (100 to 99) and the
 	/// node shows learned; Close asks to save, Yes sends industryChange and the reply's points and
@@ -25,12 +50,13 @@
 	{
 		OpenIndustry(("content/industry/industryChange.json", "{\"_result\":0,\"_industryPoint\":99,\"_listData\":[{\"_industryIdx\":2,\"_isEnable\":1,\"_level\":1}]}"));
 		Assert.Equal("100 / 100", Label("PointLabel"));
+		Assert.True(IsLocked("IndustrSet0/2"));
 		Play.Click("IndustrSet0/2");
 		Assert.Equal("Lv.1/5", Label("Level"));
 		Play.Click("Learn");
 		Assert.Equal("99 / 100", Label("PointLabel"));
 		Play.Click("IndustryDetail/Close");
-		Assert.False(System.Linq.Enumerable.Any(EngineLoop.AllObjects(), g => g.activeInHierarchy && PathOf(g.transform).EndsWith("IndustrSet0/2/Lock")));
+		Assert.False(IsLocked("IndustrSet0/2"));
 		Play.Click("Industry/Close");
 		Play.Click("Yes", 3);
 		Assert.Equal(99, Global.Instance._GameData._industryPoint);
@@ -51,6 +77,32 @@
 		Assert.Equal("Monster Trade", Label("IndustryDetail/Industry/Name"));
 		Play.Click("Learn");
 		Assert.Equal("99 / 100", Label("PointLabel"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
+	/// Points spent in two tabs add up (100 to 98): the industry learned in the first tab is still
+	/// pending when the second is learned in the Trade tab, and one save makes both stand.
+	/// </summary>
+	[Fact]
+	public void LearnInTwoTabsAndSaveOnce()
+	{
+		OpenIndustry(("content/industry/industryChange.json", "{\"_result\":0,\"_industryPoint\":98,\"_listData\":[{\"_industryIdx\":2,\"_isEnable\":1,\"_level\":1},{\"_industryIdx\":6,\"_isEnable\":1,\"_level\":1}]}"));
+		Play.Click("IndustrSet0/2");
+		Play.Click("Learn");
+		Play.Click("IndustryDetail/Close");
+		Play.Click("Industry/Tab4");
+		Assert.True(IsLocked("IndustrSet4/6"));
+		Play.Click("IndustrSet4/6");
+		Play.Click("Learn");
+		Assert.Equal("98 / 100", Label("PointLabel"));
+		Play.Click("IndustryDetail/Close");
+		Assert.False(IsLocked("IndustrSet4/6"));
+		Play.Click("Industry/Close");
+		Play.Click("Yes", 3);
+		Assert.Equal(98, Global.Instance._GameData._industryPoint);
+		Assert.True(Global.Instance.GetInventory().GetIndustry(2)._isEnable);
+		Assert.True(Global.Instance.GetInventory().GetIndustry(6)._isEnable);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -78,7 +130,8 @@
 
 	/// <summary>
 	/// Reset shows the reset price (INDUSTRY_RESETPRICE); Ok with the gold sends industryReset and the
-	/// reply's points, gold and unlearned industries stand; without the gold nothing is sent.
+	/// reply's points, gold and unlearned industries stand and the node shows its lock again; without
+	/// the gold nothing is sent and the node stays unlocked.
 	/// </summary>
 	[Theory]
 	[InlineData(10000, 0)]
@@ -93,6 +146,7 @@
 		Assert.Equal("1", Label("Price/Label2"));
 		Play.Click("Ok", 3);
 		Assert.Equal(points == 0, !Global.Instance.GetInventory().GetIndustry(2)._isEnable);
+		Assert.Equal(points == 0, IsLocked("IndustrSet0/2"));
 		Assert.Equal(points == 0 ? "100 / 100" : "99 / 100", Label("PointLabel"));
 		Assert.Equal(points == 0 ? 9999 : 0, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
